Choosing the reporting seat must give the same answer on every seat, but numeric ids can break that. When two entries spell the same number differently, list order picks the winner. The largest possible id is never accepted as numeric, so it can lose to a plain name. Parsing also follows each machine's regional settings. Make the choice depend only on which ids are listed.

The election only works if each seat, looking at the same set of ids, arrives at the same string. The calling side compares the elected string with a seat's own id and files when they are equal, so a disagreement means either two filers or none. The numeric pass walks the pool, parses each entry and keeps the lowest number. It has three small holes, all in how a parsed id is compared or read.

The first is the tie. The strict less-than keeps whichever equal id comes first, so the pool's order decides. Given "76561190000000002" then "076561190000000002", the present lines elect the first spelling; given the reverse order, they elect the other one. Both parse to the same long, yet they are different strings, and only one of them can equal a given seat's id. With an ordinal comparison on equal numbers, both orders give "076561190000000002", because '0' sorts below '7'.

The second hole comes from starting bestId at long.MaxValue. An id of "9223372036854775807" parses, but it is not less than the starting value, so best stays null as though nothing had parsed. That contradicts the comment just after the loop, which says any parseable id beats every unparseable name. With "007-alpha" beside it, the loop finishes without a numeric winner today. Letting the first parsed id through while best is null closes this, and then bestId needs no special starting value; zero is fine because it is never read before best is set. The third hole is that the two-argument TryParse reads with the current culture, whose sign symbols can differ between machines. Passing the invariant culture removes that dependence.

I considered comparing with less-than-or-equal, but that only swaps first for last and still leaves the order in charge. Sorting the pool first would work, yet it would either reorder a list the caller owns or need a copy, for something a single comparison settles. I also thought about a stricter number style that refuses signs, spaces or leading zeros. I keep NumberStyles.Integer, which is what the short overload uses anyway, so entries that count as numeric under ordinary settings still do. Exact duplicates remain harmless, since the ordinal comparison gives zero and the equal string stays.

For pools of distinct ordinary ids nothing moves: the lowest number still wins, as the existing order-independence check expects with "76561190000000002". The battery should pin down the two cases that can be shown with plain inputs: one number spelled two ways, fed in both orders, and the largest long next to a name. The culture part would require switching the thread's culture inside the battery, which I would rather not do there, so the explicit argument and its comment carry that point.

@@ -207,14 +207,21 @@
             if (pool == null) { return null; }
 
             string best = null;
-            long bestId = long.MaxValue;
+            long bestId = 0; // read only once best is set
 
             foreach (string sid in pool)
             {
                 long id;
-                if (!long.TryParse(sid, out id)) { continue; }
-                // Strict less-than keeps the first of equal ids.
-                if (id < bestId) { bestId = id; best = sid; }
+                // Parsed with the invariant culture, so a sign reads the same on every seat.
+                if (!long.TryParse(sid, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)) { continue; }
+                // Two spellings of one number ("7" and "007") are settled ordinally, so the order
+                // of the pool never decides.
+                if (best == null || id < bestId ||
+                    (id == bestId && string.CompareOrdinal(sid, best) < 0))
+                {
+                    bestId = id;
+                    best = sid;
+                }
             }
 
             // Any parseable id beats every unparseable name: {"007-alpha", "76561190000000004"}
@@ -433,6 +440,21 @@
                 fidA == fidB && fidA == "76561190000000002",
                 "a=" + fidA + " b=" + fidB);
 
+            // One number spelled two ways, in two orders: still one answer.
+            string spellA = ElectReporter(new List<string> { "76561190000000002", "076561190000000002" },
+                null, out usedFallback);
+            string spellB = ElectReporter(new List<string> { "076561190000000002", "76561190000000002" },
+                null, out usedFallback);
+            Check(r, "equal ids elect one spelling in either order",
+                spellA == spellB && spellA == "076561190000000002",
+                "a=" + (spellA ?? "<null>") + " b=" + (spellB ?? "<null>"));
+
+            // The largest id parses like any other, so it outranks a name.
+            string largest = ElectReporter(new List<string> { "007-alpha", "9223372036854775807" },
+                null, out usedFallback);
+            Check(r, "the largest id still outranks a name",
+                largest == "9223372036854775807", "a=" + (largest ?? "<null>"));
+
             // Empty electorate reads as null, not as a seat.
             string pickE = ElectReporter(new List<string>(), new List<string>(), out usedFallback);
             Check(r, "an empty room elects nobody",
